When a text button is clicked, its effect runs in the middle of drawing, before the button has finished dealing with its own tooltip, mouse-over callback and tutorial highlight. An effect that changes the subject, lays out other controls or throws can therefore give the hover callback an already altered subject, put the highlight on the wrong rectangle, or skip both. The button should finish everything that concerns the button as drawn, highlight first and then hover, before any click effect runs. Which effect answers which kind of click must stay the same.

Draw gets an InputType back from LayoutButton and acts on it at once. If the value is anything but None, it calls either _fnEffect or fnEffectRightClick with the Subject, and only afterwards compares GUI.tooltip with toolTipCode and asks TutorialSettings whether this button is the target. So arbitrary caller code sits between laying out the button and the two checks that are meant to describe that same button.

Both checks lean on ambient state. GUI.tooltip is global to the GUI pass, and GUILayoutUtility.GetLastRect answers for whatever control was laid out last. They speak about this button only as long as nothing else happens after LayoutButton. An effect delegate is free to draw a control, open something or rebuild a list, and once it has done so neither value is certain to belong to the button any more.

The subject is the second problem. MouseOverFunction is invoked with Subject after the effect has run, so on a pass with both a click and a hover it gets the state the click left behind, not the state the label was built from. If the effect deletes or detaches the thing the subject stands for, the hover callback is handed something that has just been thrown away. The tip is set after the effect too, so it is exposed to the same change.

The third problem is leaving early. If the effect throws, the rest of Draw does not happen, and the tip and highlight for that pass are lost. In Unity's immediate mode this need not even be a fault, because GUIUtility.ExitGUI works by throwing, and a click handler that opens another window may well use it.

Take a subject with a flag Open set to false, an effect that sets it to true, and a pass where LayoutButton returns LeftClick while GUI.tooltip equals the tooltip code. Under the present lines the effect runs first, so MouseOverFunction sees Open as true although the button was drawn with it false. Under the new lines MouseOverFunction sees false, and Open becomes true as the last thing Draw does. If the same effect throws instead, today neither the hover branch nor the tutorial check is reached; afterwards both have already run when the exception leaves Draw.

The remedy is order. Straight after LayoutButton I store the comparison of GUI.tooltip with toolTipCode in a local, then do the tutorial check with GetLastRect, then the tip and the hover callback, and finally the effect. The hover answer is taken before the highlight because ThisRect may draw something itself, and I would rather not depend on it leaving GUI.tooltip alone.

The highlight also moves ahead of the hover branch, which is a second small change of order. MouseOverFunction is caller code just like the effect, and a callback that lays something out would spoil GetLastRect in the same way. Leaving the tutorial check behind it would cure the click case and keep the hover case broken. With the highlight first, the only call between LayoutButton and GetLastRect is the tutorial's own test of the code.

I considered leaving the order alone and just saving the rectangle and the tooltip comparison before the effect. That would settle the ambient state, but the hover callback would still see the altered subject and an exception would still skip everything. Wrapping the effect in try and finally would cover the exception, yet it would run the hover callback against a subject left half changed by a failed effect. Putting the effect last answers all three problems without extra machinery.

The choice of delegate goes into a small private method, RunClickEffect, with the same conditions as before: None does nothing, LeftClick runs _fnEffect, and any other input runs fnEffectRightClick if it is set and _fnEffect if it is null. A right click on a button with no separate handler therefore still gives the main effect, and one with a handler gives only that handler. I know that the integration test tab sets fnEffectRightClick to queue a test by its type, and it keeps working because the delegate gets the same subject on the same pass.

There are consequences worth stating. On a clicked pass the tutorial check now sees the tutorial as it was before the click, so an effect that moves the tutorial on shows in the highlight from the next pass; as the interface is redrawn all the time, that should not be noticeable. The other is that an exception from MouseOverFunction now prevents the effect, where earlier the effect had already happened. I accept that, since a throwing hover callback is a fault in its own right and will probably show on mere hovering, long before anyone clicks.

I leave alone what GetLastRect returns on passes where Unity has no real rectangle to offer, such as the layout pass. The call is still made whenever the tutorial targets the button, with no filter on the event type, and whether ThisRect copes with placeholder rectangles is a question for that code. The comments do need to follow: the header describes what Draw does after layout and should give the new order, and the remarks on fnEffectRightClick and Draw should say when an effect runs, so that nobody later adds a statement behind it.

A test should pin down the order and not the pixels. With delegates that write to a list, a pass with a left click and a hover should record the mouse-over entry before the effect entry, and the callback should read the subject's old value. A second case has an effect that throws and checks that the mouse-over entry is there all the same. A third runs a non-left input with and without fnEffectRightClick and checks that exactly one delegate is called each time. It needs a way to feed LayoutButton's result and GUI.tooltip, which probably means running inside a real GUI pass.

@@ -3,7 +3,9 @@
  * from getters evaluated against the subject, and both console key input and a GUI click lead to
  * the same effect delegate. The constructor sets a default button style and white tints, which
  * callers may replace afterwards. Before layout, Draw also applies justification, wrapping and
- * fading, and afterwards it highlights the button when the tutorial targets it.
+ * fading. Afterwards it highlights the button when the tutorial targets it, then handles the
+ * tooltip and the mouse-over callback, and only then runs the effect of a click. The effect comes
+ * last because it may change the subject, lay out other controls or leave Draw by an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Handler for non-left clicks; when it is null, a right click runs _fnEffect just like a
-        /// left click.
+        /// left click. Like the left click effect it runs at the very end of Draw, once the
+        /// highlight, the tooltip and the mouse-over callback have been dealt with, so it is free
+        /// to change the subject.
         /// </summary>
         public Action<I> fnEffectRightClick = null;
 
@@ -70,6 +74,11 @@
             return true;        
         }
 
+        /// <summary>
+        /// Lays out the button and then works in a fixed order: tutorial highlight, tooltip and
+        /// mouse-over callback, click effect. The first steps describe the button as it was just
+        /// drawn, so they must be finished before the effect gets a chance to alter anything.
+        /// </summary>
         public override void Draw(SO_BuiltUi styles)
         {
             // ToolTipCode is read once, so the tooltip check and the tutorial check compare
@@ -86,33 +95,28 @@
 
             InputType toggled = style.LayoutButton(GetDisplayString(), toolTipCode, GetOptions());
 
-            if (toggled != InputType.None)
+            // GUI.tooltip is shared by all controls, so it is compared straight after layout,
+            // before the highlight or any callback can touch it.
+            bool hovered = GUI.tooltip == toolTipCode;
+
+            // The tutorial target is matched by tooltip code rather than by object reference.
+            // GetLastRect gives the rectangle of the button just laid out, and that rectangle is
+            // highlighted. This has to precede the callbacks, which may lay out controls of their
+            // own.
+            if (TutorialSettings.CheckThis.ThisObject_NotByReference(toolTipCode))
             {
-                if ((toggled == InputType.LeftClick) || (fnEffectRightClick == null))
-                {
-                    // Non-left input falls back to this main effect unless fnEffectRightClick has
-                    // been set.
-                    _fnEffect(Subject);
-                }
-                else
-                {
-                    fnEffectRightClick(Subject);
-                }
+                TutorialSettings.Highlight.ThisRect(GUILayoutUtility.GetLastRect());
             }
 
-            if (GUI.tooltip == toolTipCode)
+            if (hovered)
             {
                 TipDisplayer.Instance.SetTip(GetToolTip);
                 MouseOverFunction?.Invoke(Subject);
             }
      
-            // The tutorial target is matched by tooltip code rather than by object reference.
-            // GetLastRect gives the rectangle of the button just laid out, and that rectangle is
-            // highlighted.
-            if (TutorialSettings.CheckThis.ThisObject_NotByReference(toolTipCode))
-            {
-                TutorialSettings.Highlight.ThisRect(GUILayoutUtility.GetLastRect());
-            }
+            // Keep this the last statement: once the effect has run, neither the subject nor the
+            // GUI state needs to match the button that was drawn.
+            RunClickEffect(toggled);
         }
 
         public static SubjectiveButton<I> Quick(I subject, string label, ToolTip tip, Action<I> action)
@@ -121,5 +125,27 @@
             // constructor's argument order.
             return new SubjectiveButton<I>(subject, M.m<I>(label), M.m<I>(tip), null , action);
         }
+
+        /// <summary>
+        /// Runs the one delegate that answers the given input, or nothing when there was no input.
+        /// </summary>
+        private void RunClickEffect(InputType input)
+        {
+            if (input == InputType.None)
+            {
+                return;
+            }
+
+            if ((input == InputType.LeftClick) || (fnEffectRightClick == null))
+            {
+                // Non-left input falls back to this main effect unless fnEffectRightClick has
+                // been set.
+                _fnEffect(Subject);
+            }
+            else
+            {
+                fnEffectRightClick(Subject);
+            }
+        }
     }
 }
